Everything a hit does to a spinning top is hard-coded: the 3 seconds of power each hit costs, the 0.1 added to the combo per hit, the 10 degree tilt, the push strength and the tilt length. The combo also has no ceiling, so a top in a crowded field can multiply its drop and golden payouts without limit. Designers want to tune these per top prefab in the inspector, including an optional combo cap. The defaults must leave today's behaviour, payouts and labels exactly as they are.

Today a counted collision in OnCollisionEnter2D takes power with Mathf.Clamp(flPowerNow - 3f, 0f, flPowerMax), bumps inCrash, and writes "x " + (1 + inCrash * 0.1f) into the combo label. The expression 1 + inCrash * 0.1f is the combo multiplier. It is written out once more for the label and four times in CrtDown, two for the payment and two for the label, split by whether inTopLv is 1. CrtGolden has it twice more. Nothing limits it, so every extra hit adds another tenth to both payouts.

CollisionEffect holds six near-identical branches, one for each combination of power.x below zero or not and power.y below, above or equal to zero. Each branch sets the Z angle to -10 or +10 and adds a force whose components are ±1 times (blSlow ? 0.5f : 1), or 0 vertically. It waits Mathf.Abs(power.x * 7) seconds and resets the angle. The 10, the 1 and the 7 are repeated in every branch. Changing any of them means touching six places, and a mistake in one branch would quietly give one direction a different feel.

The need is one coherent option set for what a hit does. I want the hit cost, the combo step, a combo cap, and the tilt angle, push and time factor as public fields, so each top prefab can be tuned in the inspector. The initializers must equal today's literals: 3, 0.1, no cap, 10, 1 and 7. Unity uses the field initializer when a serialized prefab has no stored value for a field. That means every existing prefab, including the golden one built through TopPrefab<DS_Top>, keeps exactly its current behaviour until someone changes a value.

For the combo I add a small private method, ComboRate, that returns 1 + inCrash * flComboStep. When flComboMax is above zero it limits that result to Mathf.Max(1f, flComboMax). A cap of zero or less therefore means "uncapped", which matches today. A positive cap below 1 is lifted to 1, so the cap can never make hitting a top worth less than not hitting it. All seven uses of the combo go through this one method: the label, the drop payment and label, and the golden payment and label. The number shown always matches the number paid.

In CrtDown I compute the payout once into a long. The formula is Mathf.Pow(inTopLv, 4) times (inTopLv == 1 ? 5 : 3) times flPower100 times ComboRate() times the auto factor, and the result is both paid and passed to Gold for the label. The multiplication order and types do not change. The float product is widened to double by the 1.3 : 1 ternary and then cast to long, so the value is bit-for-bit what the old branches produced. The old comment says the label repeats the formula. That becomes false, so I rewrite it to say the label shows the amount just paid. CrtGolden gets the same treatment: one long from ComboRate() times the stage level to the fourth times 5, used for GoldGain and for the label. Its doc comment now names the step and cap in place of the fixed 0.1.

The obvious alternative is to swap the literal 0.1f for a field in each of the seven places and add a Mathf.Min each time. That keeps seven copies of one rule that already has to agree across label and payment, and a missed spot would show one number and pay another. A single method is the smaller surface.

For the tilt I replace the six branches with one direction computation. flSide is 1 when power.x is below zero and -1 otherwise. flUp is 1 for power.y below zero, -1 above and 0 when it is exactly zero. flPush is flTiltPush times the same blSlow halving. The angle becomes -flSide * flTiltAngle, the force becomes (flSide * flPush, flUp * flPush), and the wait is Mathf.Abs(power.x * flTiltTime). Going through the cases with defaults: x below zero gives -10 and a rightward push, x zero or positive gives +10 and a leftward push, and y maps to +1, -1 or 0 exactly as the branches do. The power.x == 0 case still falls to the +10 side, as the old else branch did. I could have threaded the three new fields through all six branches instead. That would grow the duplication I am trying to make tunable, so collapsing them is part of the same purpose, not a separate cleanup.

The preamble of CollisionEffect stays as it is. If a tilt is running it stops Coroutine and clears blCorIng, then the new tilt marks blCorIng true. The ordering in OnCollisionEnter2D is also unchanged: StartCoroutine(crtTilt) first, then Coroutine = crtTilt. So the stop still targets the previous tilt, not the new one, and the redundant if (!blCorIng) wrapper stays for the same structure. The doc comment on CollisionEffect names the angle, push and time fields and gives the defaults, so its 0.35 s example for power.x 0.05 remains true with the default 7.

The hit cost goes straight into the existing clamp as flPowerNow - flHitCost. The clamp to 0 and flPowerMax still bounds the result. A designer who enters a negative cost would refill power, but never beyond flPowerMax. The comment above that line quotes "3 seconds" and "0.1", and the doc on inCrash quotes "0.1". I rewrite them to name the fields and keep the "x 1.4 after 4 hits" example tied to the defaults.

Example with defaults: a level 3 top, fully drained, 4 hits, no auto. Today that pays Mathf.Pow(3, 4) = 81, times 3, times 1, times 1.4, which is 340.2, cast to 340. The new path computes the same 81 × 3 × 1 × 1.4 and pays 340, and the label shows the same "x 1.4". A tilt from power (0.05, -0.02) on a non-slow top sets +10 degrees, pushes (-1, 1) and lasts 0.35 s, before and after.

Example with a cap: the same top with 8 hits and flComboMax set to 1.5. Today the multiplier is 1.8 and the drop pays 243 × 1.8 = 437.4, so 437. With the cap the multiplier is 1.5, the payment is 243 × 1.5 = 364.5, paid as 364, and the combo label reads "x 1.5" instead of "x 1.8". For the golden payout at stage level 2 with 10 hits, today's 2.0 × 16 × 5 = 160 becomes 1.5 × 80 = 120 with that cap. With no hits it is 80 either way.

Outside these regions nothing should move. Set, Update, the drift, CrtGold's per-second payment and the braking in the collision handler do not read the new fields. CrtGold's payout ignores the combo entirely, so the cap does not touch it. Set's call from the stage code passes the same arguments and gets the same result. No PlayerPrefs key or saved value changes. The s2gdt write in CrtGolden is untouched.

A test should pin down that with all defaults the drop payout, the golden payout, the label text and the tilt angle, force and wait match the old formulas for several levels, hit counts and all six direction cases. That includes power.x of exactly zero and power.y of exactly zero. It should also check that a cap above 1 clamps both payout and label, and that a cap of zero, a negative cap or a cap under 1 behaves as described. Finally, flHitCost should change how fast repeated hits drain power while the result stays clamped to 0 and flPowerMax.

@@ -57,8 +57,8 @@
     /// </summary>
     int inGold;
     /// <summary>
-    /// Hits taken so far. It drives the combo multiplier of 1 + 0.1 per hit, shown in the label and
-    /// used in both payouts.
+    /// Hits taken so far. It drives the combo multiplier, 1 plus flComboStep per hit and capped by
+    /// flComboMax, shown in the label and used in both payouts.
     /// </summary>
     int inCrash;
     string stSlotName;
@@ -72,6 +72,33 @@
     /// Latch that lets CrtGolden start only once after the golden timer runs out.
     /// </summary>
     public bool blGoldDown;
+
+    /// <summary>
+    /// Seconds of power that each counted hit costs. 3 by default.
+    /// </summary>
+    public float flHitCost = 3f;
+    /// <summary>
+    /// Amount each hit adds to the combo multiplier. 0.1 by default, so 4 hits show "x 1.4".
+    /// </summary>
+    public float flComboStep = 0.1f;
+    /// <summary>
+    /// Highest combo multiplier the top can reach. 0 or less leaves the combo uncapped; a positive
+    /// value below 1 is treated as 1.
+    /// </summary>
+    public float flComboMax = 0f;
+    /// <summary>
+    /// Degrees the top leans while a tilt runs. 10 by default.
+    /// </summary>
+    public float flTiltAngle = 10f;
+    /// <summary>
+    /// Size of each push component a tilt adds, halved for level 11. 1 by default.
+    /// </summary>
+    public float flTiltPush = 1f;
+    /// <summary>
+    /// Tilt length per unit of horizontal crash offset; a tilt lasts |power.x × flTiltTime|
+    /// seconds. 7 by default.
+    /// </summary>
+    public float flTiltTime = 7f;
 
     /// <summary>
     /// Does nothing when tdData is null, which leaves the top in its golden, non-running mode. The
@@ -128,6 +155,20 @@
         StartCoroutine("CrtGold");
     }
 
+    /// <summary>
+    /// Combo multiplier for the hits taken so far: 1 + flComboStep per hit, limited to flComboMax
+    /// when that is above 0. Used by the label and by both payouts so they always agree.
+    /// </summary>
+    float ComboRate()
+    {
+        float flRate = 1 + inCrash * flComboStep;
+        if (flComboMax > 0)
+        {
+            flRate = Mathf.Min(flRate, Mathf.Max(1f, flComboMax));
+        }
+        return flRate;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only hits from objects whose names start with go or pf count; any other contact is
@@ -147,9 +188,10 @@
             float flPower100 = 1.0f - flPowerNow / flPowerMax;
             float flGolden100 = flGolden / 30.0f;
 
-            // Each hit costs 3 seconds of power, down to 0, and adds 0.1 to the combo multiplier,
-            // e.g. 4 hits show "x 1.4".
-            flPowerNow = Mathf.Clamp(flPowerNow - 3f, 0f, flPowerMax);
+            // Each hit costs flHitCost seconds of power (3 by default), down to 0, and adds
+            // flComboStep to the combo multiplier up to flComboMax, e.g. 4 hits show "x 1.4" with
+            // the defaults.
+            flPowerNow = Mathf.Clamp(flPowerNow - flHitCost, 0f, flPowerMax);
             inCrash++;
 
             // Tilting only applies when this top's own name starts with go.
@@ -173,7 +215,7 @@
                 }
             }
             lbCombo.enabled = true;
-            lbCombo.text = "x " + (1 + inCrash * 0.1f);
+            lbCombo.text = "x " + ComboRate();
             // Resets the pop tween so that every hit replays it.
             lbCombo.GetComponent<TweenScale>().ResetToBeginning();
             lbCombo.GetComponent<TweenScale>().PlayReverse();
@@ -231,23 +273,11 @@
         goAuto.transform.position = v3Now;
         TweenPosition.Begin(goAuto, 0.5f, v3Target);
         float flPower100 = 1.0f - flPowerNow / flPowerMax;
-        if(inTopLv == 1)
-        {
-            Cs_Stage2.instance.GoldGain((long)(Mathf.Pow(inTopLv, 4) * 5 * flPower100 * (1 + inCrash * 0.1f) * (DS_Auto.instance.blAuto ? 1.3 : 1)));
-        }
-        else {
-            Cs_Stage2.instance.GoldGain((long)(Mathf.Pow(inTopLv, 4) * 3 * flPower100 * (1 + inCrash * 0.1f) * (DS_Auto.instance.blAuto ? 1.3 : 1)));
-        }
-        // The label repeats the payout formula, so it shows the amount that was just paid.
+        long lgDropGold = (long)(Mathf.Pow(inTopLv, 4) * (inTopLv == 1 ? 5 : 3) * flPower100 * ComboRate() * (DS_Auto.instance.blAuto ? 1.3 : 1));
+        Cs_Stage2.instance.GoldGain(lgDropGold);
+        // The label shows the amount that was just paid.
         lbDropGold.gameObject.SetActive(true);
-        if(inTopLv == 1)
-        {
-            lbDropGold.text = Cs_Stage2.instance.Gold((long)(Mathf.Pow(inTopLv, 4) * 5 * flPower100 * (1 + inCrash * 0.1f) * (DS_Auto.instance.blAuto ? 1.3 : 1)));
-        }
-        else
-        {
-            lbDropGold.text = Cs_Stage2.instance.Gold((long)(Mathf.Pow(inTopLv, 4) * 3 * flPower100 * (1 + inCrash * 0.1f) * (DS_Auto.instance.blAuto ? 1.3 : 1)));
-        }
+        lbDropGold.text = Cs_Stage2.instance.Gold(lgDropGold);
         lbDropGold.GetComponent<TweenAlpha>().PlayForward();
         lbDropGold.GetComponent<TweenPosition>().PlayForward();
         Cs_Audio.instance.AudioGold_DS();
@@ -266,19 +296,21 @@
     }
 
     /// <summary>
-    /// Pays by the stage level, not the top's: (1 + 0.1 × hits) × stage level⁴ × 5, e.g. stage
-    /// level 2 with no hits pays 80. It also raises the golden-top count and saves it under s2gdt.
+    /// Pays by the stage level, not the top's: combo multiplier (1 + flComboStep × hits, capped by
+    /// flComboMax) × stage level⁴ × 5, e.g. stage level 2 with no hits pays 80. It also raises the
+    /// golden-top count and saves it under s2gdt.
     /// </summary>
     public IEnumerator CrtGolden()
     {
-        Cs_Stage2.instance.GoldGain((long)((1 + inCrash * 0.1f) * Mathf.Pow(Cs_Stage2.instance.inLv, 4) * 5));
+        long lgGoldenGold = (long)(ComboRate() * Mathf.Pow(Cs_Stage2.instance.inLv, 4) * 5);
+        Cs_Stage2.instance.GoldGain(lgGoldenGold);
         Cs_Stage2.instance.inGoldenTop++;
         Cs_Achievement.instance.complete_check();
         PlayerPrefs.SetInt("s2gdt", Cs_Stage2.instance.inGoldenTop);
         PlayerPrefs.Save();
         lbCombo.gameObject.SetActive(false);
         lbDropGold.gameObject.SetActive(true);
-        lbDropGold.text = Cs_Stage2.instance.Gold((long)((1 + inCrash * 0.1f) * Mathf.Pow(Cs_Stage2.instance.inLv, 4) * 5));
+        lbDropGold.text = Cs_Stage2.instance.Gold(lgGoldenGold);
         lbDropGold.GetComponent<TweenAlpha>().PlayForward();
         lbDropGold.GetComponent<TweenPosition>().PlayForward();
         // Started on the stage object, so the event keeps running after this top is destroyed.
@@ -406,10 +438,12 @@
     bool blCorIng;
 
     /// <summary>
-    /// An opponent to the left (power.x &lt; 0) tilts the top to -10 degrees and pushes it right;
-    /// otherwise the tilt is +10 and the push goes left. An opponent below pushes it up, one above
-    /// pushes it down, and a level one adds no vertical push. The tilt lasts |power.x × 7| seconds,
-    /// e.g. 0.35 s for power.x 0.05, then the angle resets.
+    /// An opponent to the left (power.x &lt; 0) tilts the top to -flTiltAngle degrees (-10 by
+    /// default) and pushes it right; otherwise the tilt is +flTiltAngle and the push goes left. An
+    /// opponent below pushes it up, one above pushes it down, and a level one adds no vertical push.
+    /// Each push component has size flTiltPush, halved for level 11. The tilt lasts
+    /// |power.x × flTiltTime| seconds, e.g. 0.35 s for power.x 0.05 with the default 7, then the
+    /// angle resets.
     /// </summary>
     IEnumerator CollisionEffect(Vector2 power)
     {
@@ -423,60 +457,15 @@
         if (!blCorIng)
         {
             blCorIng = true;
-            if (power.x < 0)
-            {
-                if (power.y != 0)
-                {
-                    if (power.y < 0)
-                    {
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, -10);
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(1f * (blSlow ? 0.5f : 1), 1f * (blSlow ? 0.5f : 1)));
-                        yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, -10);
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(1f * (blSlow ? 0.5f : 1), -1f * (blSlow ? 0.5f : 1)));
-                        yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
-                else
-                {
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, -10);
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(1f * (blSlow ? 0.5f : 1), 0));
-                    yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-            else
-            {
-                if (power.y != 0)
-                {
-                    if (power.y < 0)
-                    {
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 10);
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f * (blSlow ? 0.5f : 1), 1f * (blSlow ? 0.5f : 1)));
-                        yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 10);
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f * (blSlow ? 0.5f : 1), -1f * (blSlow ? 0.5f : 1)));
-                        yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
-                else
-                {
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, 10);
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f * (blSlow ? 0.5f : 1), 0));
-                    yield return new WaitForSeconds(Mathf.Abs(power.x * 7));
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
+            // flSide is 1 when the opponent is to the left (push right, negative tilt) and -1
+            // otherwise; flUp is 1 for an opponent below, -1 for one above and 0 for a level one.
+            float flSide = power.x < 0 ? 1f : -1f;
+            float flUp = power.y < 0 ? 1f : (power.y > 0 ? -1f : 0f);
+            float flPush = flTiltPush * (blSlow ? 0.5f : 1);
+            gameObject.transform.eulerAngles = new Vector3(0, 0, -flSide * flTiltAngle);
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(flSide * flPush, flUp * flPush));
+            yield return new WaitForSeconds(Mathf.Abs(power.x * flTiltTime));
+            gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
             blCorIng = false;
         }
     }
